The receive side of the client's per-tick update does far more byte shuffling than the traffic calls for. Incoming bytes are appended one at a time, and each frame taken out shifts everything still waiting behind it, so a burst of small packets costs time that grows with the square of the backlog. A small array is also allocated for every header check. Make receiving scale with the number of bytes that arrive. Frames, their order, partial frames waiting for later ticks, and the clean start on each connect must stay as they are.

The receive path reads into mBuffer and then hands mBuffer.Take(len) to AddRange on a List<byte>. Take yields a plain sequence, not a collection the list can copy in bulk, so every received byte probably goes through an enumerator and a separate add. The framing loop then allocates a fresh test_head array on each pass, including the pass that only discovers the frame is incomplete, and copies the head into it just to read two UInt16 values.

The larger cost is RemoveRange(0, Packet.HeadSize + cmd_len). Removing from the front of a list moves everything behind it, once per frame. The drain loop empties the socket before any framing starts, so a tick that arrives late sees the whole backlog at once, and that is exactly when each removal is most expensive. NetworkManager drives this through m_client.Update() and then empties RecvQueue, so the time is spent on the caller's thread, probably the game's main one.

I want the pending bytes in a plain array with two indices, mReceivedStart and mReceivedEnd. Taking a frame then only advances mReceivedStart, and BitConverter can read the length and type straight from mReceived at that position, so test_head has no reason to exist. Keeping the list and postponing a single RemoveRange until after the loop would cure the shifting, but the bytewise append would remain, and List<byte> has no direct way to append part of an array. Reading from the socket straight into mReceived would save one copy, but then the size of each read would depend on the free space left. Keeping mBuffer as the landing area leaves the Read call as it is and lets the array grow only for bytes that have really arrived.

Take three frames with cmd_len 10 arriving in one read, with HeadSize presumably 4, so 42 bytes. Today all 42 go in through the enumerator, three head arrays are allocated, and the removals shift 28, then 14, then 0 bytes. With the indices there is one block copy of 42 bytes, mReceivedStart goes to 14, 28 and 42, and nothing shifts. For a full 8192-byte read holding 585 such frames, the present removals move about 2.4 million bytes in total, and the new loop moves none.

A partial frame has to keep waiting. Suppose 18 bytes arrive: one complete 14-byte frame and the bare head of another with cmd_len 10. Today the list is cut to 4 bytes, the check 14 <= 4 fails, and the loop breaks. In the new form mReceivedStart is 14 and mReceivedEnd is 18, the same check fails on the same difference of 4, and the next 10 bytes land at index 18, which completes the frame.

Room runs out only when the space after mReceivedEnd is smaller than len. Then the pending bytes slide to the front, and a larger array is allocated only if pending plus len exceeds the current length. With 10 bytes pending at 8180 and 100 arriving, they slide to 0 and the new bytes follow at 10. With 8000 pending and 8192 arriving, 16192 are needed and doubling gives 16384. Array.Copy is safe when source and target overlap, so the slide can happen within the same array.

The indices are fields, not locals folded back after the loop, because the present code removes a frame before the packet is built. If something later in that step throws, the frame is already gone. Advancing mReceivedStart at the same point keeps that. All four places that create a new list while connecting set both indices to 0 instead, so leftovers from an old link cannot be framed on a new one. The array itself survives a reconnect at whatever size it has reached, which is a modest amount of memory to hold on to.

Tests should feed a loopback socket and compare the types and payloads coming out of RecvQueue. The cases worth pinning are many small frames in one burst, a frame split inside its head and inside its payload, a cmd_len of 0, and a payload larger than 8192 bytes so that the array grows. One more should leave half a frame pending, reconnect, and check that the first frame on the new link parses cleanly.

@@ -39,10 +39,13 @@
     }
 
     /// <summary>
-    /// Bytes read but not yet framed; a partial frame waits here for later Updates. Recreated on
-    /// each connect so no old bytes carry over.
+    /// Bytes read but not yet framed, held from mReceivedStart up to mReceivedEnd; a partial frame
+    /// waits here for later Updates. Both indices return to 0 on each connect so no old bytes
+    /// carry over.
     /// </summary>
-    List<byte> mReceived;
+    byte[] mReceived = new byte[8192];
+    int mReceivedStart = 0;
+    int mReceivedEnd = 0;
 
     public SecureKey SecureKey { get { return mSecureKey; } }
 
@@ -73,7 +76,7 @@
         HostName = hostname;
         Port = port;
         mTcpClient = new TcpClient(hostname, port);
-        mReceived = new List<byte>();
+        mReceivedStart = mReceivedEnd = 0;
 
         mConnected = IsConnected;
     }
@@ -130,7 +133,7 @@
             waitHandle.Close();
         }
 
-        mReceived = new List<byte>();
+        mReceivedStart = mReceivedEnd = 0;
 
         mConnected = IsConnected;
     }
@@ -143,7 +146,7 @@
 
         Debug.Log("BeginConnect");
         mTcpClient = new TcpClient();
-        mReceived = new List<byte>();
+        mReceivedStart = mReceivedEnd = 0;
         // mConnected stays false until EndConnect, so Update ignores the socket while the connect
         // is pending.
         return mTcpClient.BeginConnect(hostname, port, null, null);
@@ -154,7 +157,7 @@
         Debug.Log("EndConnect");
         mTcpClient.EndConnect(ar);
 
-        mReceived = new List<byte>();
+        mReceivedStart = mReceivedEnd = 0;
 
         mConnected = IsConnected;
     }
@@ -200,27 +203,40 @@
             while (netStream.DataAvailable)
             {
                 int len = netStream.Read(mBuffer, 0, mBuffer.Length);
-                // Take(len) appends only the bytes this Read filled.
-                mReceived.AddRange(mBuffer.Take(len));
+                if (mReceived.Length - mReceivedEnd < len)
+                {
+                    // Slide the pending bytes to the front, into a larger array only when they and
+                    // the new bytes do not fit in this one.
+                    int pending = mReceivedEnd - mReceivedStart;
+                    byte[] target = mReceived;
+                    if (pending + len > mReceived.Length)
+                    {
+                        target = new byte[Math.Max(mReceived.Length * 2, pending + len)];
+                    }
+                    Array.Copy(mReceived, mReceivedStart, target, 0, pending);
+                    mReceived = target;
+                    mReceivedStart = 0;
+                    mReceivedEnd = pending;
+                }
+                // Only the bytes this Read filled are appended.
+                Array.Copy(mBuffer, 0, mReceived, mReceivedEnd, len);
+                mReceivedEnd += len;
             }
 
             // 헤드 단위로 처리한다.
-            while (mReceived.Count >= Packet.HeadSize)
-            {
-                byte[] test_head = new byte[Packet.HeadSize];
-                mReceived.CopyTo(0, test_head, 0, Packet.HeadSize);
-
-                UInt16 cmd_len = BitConverter.ToUInt16(test_head, 0);
-                UInt16 cmd_type = BitConverter.ToUInt16(test_head, 2);
-
-                // A frame is taken only when head and payload are all present; with cmd_len 10 the
-                // list needs HeadSize + 10 bytes, else the loop stops and waits.
-                if (Packet.HeadSize + cmd_len <= mReceived.Count)
+            while (mReceivedEnd - mReceivedStart >= Packet.HeadSize)
+            {
+                UInt16 cmd_len = BitConverter.ToUInt16(mReceived, mReceivedStart);
+                UInt16 cmd_type = BitConverter.ToUInt16(mReceived, mReceivedStart + 2);
+
+                // A frame is taken only when head and payload are all present; with cmd_len 10
+                // HeadSize + 10 bytes must be pending, else the loop stops and waits.
+                if (Packet.HeadSize + cmd_len <= mReceivedEnd - mReceivedStart)
                 {
                     byte[] contents_bytes = new byte[cmd_len];
 
-                    mReceived.CopyTo(Packet.HeadSize, contents_bytes, 0, cmd_len);
-                    mReceived.RemoveRange(0, Packet.HeadSize + cmd_len);
+                    Array.Copy(mReceived, mReceivedStart + Packet.HeadSize, contents_bytes, 0, cmd_len);
+                    mReceivedStart += Packet.HeadSize + cmd_len;
 
                     // 패킷 생성
                     Packet packet = new Packet();
